The on-screen steering wheel does not behave like a wheel. Any finger on the left half of the screen can turn it, and lifting any such finger lets go of it. A cancelled touch never lets go, so the wheel then stays turned instead of returning to centre. The first movement after entering a part of the wheel is dropped, and the turn comes from straight-line drag distance rather than from how far the finger goes around the centre. The wheel can also be turned while the pause, time-up, crash or win screens hide it. It should follow only the finger that grabbed it, turning as much as that finger circles the centre.

The wheel state today is a single bool, direksiyondami, plus a set of doubles and four quadrant latches. A Began touch inside the bottom-left square of side Screen.height/2 records ilkdokunmax/ilkdokunmay and sets direksiyondami. After that, every Moved touch on the left half of the screen is run through the quadrant tests, whichever finger it belongs to. Any Ended touch on the left half sets direksiyondami back to false. Nothing ties the wheel to the finger that grabbed it. A second finger resting near the wheel steers it, and lifting that finger releases the wheel even though the first finger is still holding it.

The release test only looks at TouchPhase.Ended. When the system cancels a touch, for example when a notification takes over, direksiyondami stays true. The easing block at the top of SteeringWheel, which steps direksiyonaci back toward zero only while direksiyondami is false, then never runs again. The wheel, and the steer angle derived from it, stays turned until the player happens to lift a finger on the left half of the screen.

The quadrant code has a quieter flaw. Each branch re-captures ilkdokunmax, ilkdokunmay and deger the first time a Moved touch arrives in it while its latch is false. Take a screen 720 high, so the centre sits at 180,180 in touch coordinates. A finger goes down at 190,300, which is in the top-right branch, and its first Moved frame reports 226,300. That frame takes the ilkkezb == false path. It overwrites the start point with 226,300, so direksiyonaci comes out as deger plus zero and the 36 pixels of motion are lost. Only the next frame, at 262,300, adds 36/720 × 360 = 18 degrees. Crossing into another quadrant loses a frame the same way. A touch exactly on a boundary, such as x equal to Screen.height/4, matches no branch at all and clears every latch. The sign flips per quadrant are also only a rough stand-in for rotation, since they treat horizontal and vertical drag the same wherever the finger is.

I want to replace all of this with two ideas. The wheel is owned by one fingerId, and it turns by the change in that finger's angle around the wheel centre. Everything else follows from those. The four quadrant branches collapse into one angle computation. The Began test stays as it is, the same square of side Screen.height/2, but now it only starts ownership when no finger already owns the wheel. Moved touches from any other finger are skipped. Ended or Canceled on the owning finger, and only that finger, lets go. Cancellation therefore recentres the wheel like a normal lift.

For the angle I use Mathf.Atan2 of the offset from the centre, in degrees, and keep the previous frame's value. The step between frames comes from Mathf.DeltaAngle. Atan2 jumps from +180 to −180 when the finger crosses the line to the left of the centre, and DeltaAngle folds that jump back into a small step instead of a 360 degree spin. Atan2 grows counter-clockwise in touch coordinates, where y points up, so the step is subtracted. That keeps the existing convention that a positive direksiyonaci is a clockwise turn. This matches the old branches, where dragging right across the top of the wheel adds to the angle, and it matches GUIUtility.RotateAroundPivot, which draws positive angles clockwise. In the example above, 190,300 sits at about 85.2 degrees and 226,300 at about 69.0 degrees. The first Moved frame now adds about 16.2 degrees instead of nothing, and the move to 262,300, at about 55.7 degrees, adds about 13.4 more. The wheel graphic then stays under the finger.

Close to the centre an angle means nothing, because a one-pixel slip can swing it by 90 degrees or more. So the angle helper reports a touch within Screen.height/20 of the centre as unusable. While the finger is in that zone I keep the wheel where it is and forget the previous angle. When the finger leaves the zone, its first usable angle becomes the new reference without turning the wheel. This plays the role the old re-capture had, but only where it is needed. I also drop the old rule that stopped steering once the finger slid out of the square. An owned finger that drifts past the edge of the graphic keeps turning it around the same centre, which is what a player holding a wheel expects.

I considered keeping the quadrants and just adding a fingerId check to them. That would fix the wrong-finger and cancellation problems but leave the lost first frame, the dead boundaries and four copies of the same clamp. The angle approach is shorter and correct, so the quadrant fields deger, ilkdokunmax, ilkdokunmay, dokunmax, dokunmay and ilkkeza through ilkkezd go with it. They are private and were only read by that code. In their place come the owning fingerId, which is −1 when free, the last finger angle, and a flag saying whether that angle is usable.

The clamp to ±360 stays as it is, with its comment about the ±36 degree full lock. I keep direksiyonaci a double because the drawing code casts it and the other steering code divides it. direksiyondami also stays, because the easing block keys off it. It is now set and cleared together with the owning finger through one release helper, so the two cannot disagree. Its doc comment changes from "until a touch on the left half ends" to describe the owning finger.

The centre is written in two places today. OnGUI pivots at Screen.height/4 and Screen.height − Screen.height/4 in GUI coordinates, and the touch code splits its quadrants at Screen.height/4 in touch coordinates. Now that the angle math depends entirely on the centre, I put it in one small helper that returns Screen.height/4, Screen.height/4 in touch coordinates, using the same integer division as before. OnGUI converts that point with Screen.height minus y for its pivot, so the drawn rotation and the measured rotation can never drift apart.

The overlays are the last gap. OnGUI draws the wheel only when isPaused, isTimeOver and isCrashed are all false. Yet the touch handling never looks at those flags, so a finger moving over the hidden wheel still changes direksiyonaci behind the pause box. At the top of SteeringWheel I release the wheel whenever isPaused, isTimeOver, isCrashed or isParked is set, and I refuse new grabs in that state. isParked is probably set on the same pass that draws the win screen, which also hides the wheel, so treating it the same way is safe. Once released, the existing easing brings the wheel back toward zero.

The ordering inside the loop needs care. A touch that begins while no finger owns the wheel may take it, and the loop then moves on to the next touch. Touches from other fingers are skipped before any phase is read. The owning finger's end or cancellation is handled before its Moved phase. A Stationary owning finger changes nothing, which is right because its angle has not changed.

The driving code is untouched. Gas, brake and gear touches sit at x above Screen.width*9/14. The wheel square ends at Screen.height/2, which is to its left on any landscape screen. The public fields set from outside, the wheel colliders, transforms, star thresholds and gear ratios, are not involved. The private names I remove are used by nothing outside this class.

A test should pin down several things. Two fingers go down, one inside the square and one elsewhere on the left half. Moving and lifting the second finger must leave direksiyonaci and direksiyondami unchanged. A Canceled phase on the owning finger must release the wheel. A quarter circle clockwise around 180,180 on a 720-high screen must add close to 90 degrees. Crossing the left side of the centre must not produce a 360 degree jump. A path through the central zone must not change the angle. Setting isPaused mid-drag must release the wheel and ignore further moves.

@@ -130,8 +130,8 @@
 	//Steering wheel
 	public Texture direksiyon;
 	/// <summary>
-	/// True from a touch that began on the wheel area until a touch on the left half ends; while it
-	/// is false SteeringWheel eases direksiyonaci back toward zero.
+	/// True while a finger that began on the wheel area holds it, until that same finger ends or is
+	/// cancelled; while it is false SteeringWheel eases direksiyonaci back toward zero.
 	/// </summary>
 	bool direksiyondami;
 	/// <summary>
@@ -140,23 +140,20 @@
 	/// </summary>
 	double direksiyonaci;
 	/// <summary>
-	/// Angle captured when a drag starts or enters a new quadrant; the new angle is this value plus
-	/// the offset from ilkdokunmax/ilkdokunmay.
-	/// </summary>
-	double deger;
-	double ilkdokunmax;
-	double ilkdokunmay;
-	double dokunmax;
-	double dokunmay;
-	/// <summary>
-	/// Mark which quadrant of the wheel area the drag was last in; entering another quadrant clears
-	/// the others and re-captures the start point, so the angle continues from its current value
-	/// instead of jumping.
-	/// </summary>
-	bool ilkkeza;
-	bool ilkkezb;
-	bool ilkkezc;
-	bool ilkkezd;
+	/// fingerId of the touch holding the wheel, or -1 when no finger holds it. Only that touch
+	/// turns the wheel, and only its end or cancellation lets go.
+	/// </summary>
+	int steeringFinger = -1;
+	/// <summary>
+	/// Angle in degrees of the holding finger around the wheel centre on the previous frame,
+	/// counter-clockwise from the right as Mathf.Atan2 gives it.
+	/// </summary>
+	float lastFingerAngle;
+	/// <summary>
+	/// True when lastFingerAngle holds a usable angle; cleared while the finger is too close to
+	/// the centre, so the next usable angle only becomes the reference and does not turn the wheel.
+	/// </summary>
+	bool hasFingerAngle;
 	
 	/// <summary>
 	/// One-shot latches so the interstitial and the rating prompt are each triggered at most once
@@ -591,7 +588,10 @@
 			if(!isPaused && !isTimeOver && !isCrashed){
 				// Rotates everything drawn after it around the centre of the wheel square, so the
 				// wheel texture must be the last thing drawn.
-				GUIUtility.RotateAroundPivot( (float)direksiyonaci,new Vector2(Screen.height/4, Screen.height-(Screen.height/4)));
+				// The pivot is the centre SteeringWheel measures finger angles around, turned into
+				// GUI coordinates.
+				Vector2 wheelCentre = SteeringWheelCentre();
+				GUIUtility.RotateAroundPivot( (float)direksiyonaci,new Vector2(wheelCentre.x, Screen.height-wheelCentre.y));
 				GUI.DrawTexture(new Rect(0,Screen.height/2,Screen.height/2,Screen.height/2),direksiyon, ScaleMode.StretchToFill, true);
 			}
 		}
@@ -668,8 +668,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Centre of the drawn wheel in touch coordinates (origin bottom-left).
+	/// </summary>
+	Vector2 SteeringWheelCentre(){
+		return new Vector2(Screen.height/4, Screen.height/4);
+	}
+	/// <summary>
+	/// Angle in degrees of a touch around the wheel centre, counter-clockwise from the right.
+	/// Returns false when the touch is within a twentieth of the screen height of the centre,
+	/// where a small slip would swing the angle wildly.
+	/// </summary>
+	bool FingerAngle(Vector2 position, out float angle){
+		Vector2 offset = position - SteeringWheelCentre();
+		angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		return offset.magnitude > Screen.height / 20f;
+	}
+	void ReleaseSteeringWheel(){
+		steeringFinger = -1;
+		hasFingerAngle = false;
+		direksiyondami = false;
+	}
 	void SteeringWheel(){
 		//Direksiyon
+		// The wheel is hidden behind the pause, time-up, crash and win screens, so it cannot be
+		// held there either.
+		bool wheelBlocked = isPaused || isTimeOver || isCrashed || isParked;
+		if (wheelBlocked) {
+			ReleaseSteeringWheel();
+		}
 		if (!direksiyondami) {
 			if (direksiyonaci < -3) {
 				direksiyonaci += 4;
@@ -678,116 +705,53 @@
 			}
 		}
 
-			if (Input.touchCount>0) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					Touch t = Input.touches [i];
-
-			if (t.position.x < Screen.width/2) {
-						if (t.phase == TouchPhase.Began) {
-							// Only a touch that begins inside the bottom-left square of side
-							// Screen.height/2, where OnGUI draws the wheel, grabs the wheel.
-							if (t.position.x > 0 && t.position.y < Screen.height / 2 && t.position.x < Screen.height / 2 && t.position.y > 0) {
-								ilkdokunmax = t.position.x;
-								ilkdokunmay = t.position.y;
-								direksiyondami = true;
-								deger = direksiyonaci;
-							}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.touches [i];
+
+			if (steeringFinger == -1) {
+				// Only a touch that begins inside the bottom-left square of side
+				// Screen.height/2, where OnGUI draws the wheel, grabs the wheel.
+				if (t.phase == TouchPhase.Began && !wheelBlocked) {
+					if (t.position.x > 0 && t.position.y < Screen.height / 2 && t.position.x < Screen.height / 2 && t.position.y > 0) {
+						steeringFinger = t.fingerId;
+						direksiyondami = true;
+						hasFingerAngle = FingerAngle(t.position, out lastFingerAngle);
+					}
+				}
+				continue;
+			}
+			// Other fingers neither turn nor release the wheel.
+			if (t.fingerId != steeringFinger) {
+				continue;
+			}
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				ReleaseSteeringWheel();
+				continue;
+			}
+			if (t.phase == TouchPhase.Moved) {
+				// The wheel turns by as much as the finger swings around its centre, clockwise
+				// positive to match GUIUtility.RotateAroundPivot. Atan2 jumps by 360 where the
+				// finger crosses the left of the centre, so DeltaAngle folds the step into
+				// -180..180. The finger may drift off the square and keep turning the wheel.
+				float angle;
+				if (FingerAngle(t.position, out angle)) {
+					if (hasFingerAngle) {
+						direksiyonaci -= Mathf.DeltaAngle(lastFingerAngle, angle);
+						// Clamped to ±360, matching the full lock that Wheels turns into
+						// ±36 degrees.
+						if (direksiyonaci > 360) {
+							direksiyonaci = 360;
+						} else if (direksiyonaci < -360) {
+							direksiyonaci = -360;
 						}
-						if (t.phase == TouchPhase.Moved) {
-							// The wheel square is split into four quadrants around
-							// (Screen.height/4, Screen.height/4), and each quadrant flips the
-							// signs of the x and y contributions. On a 720-pixel-high screen, a
-							// 36-pixel drag right here adds 36 / 720 × 360 = 18 degrees.
-							if (t.position.x > 0 && t.position.y < Screen.height / 2 && t.position.x < Screen.height / 4 && t.position.y > Screen.height / 4) {
-								if (ilkkeza == false) {
-									ilkkezb = false;
-									ilkkezc = false;
-									ilkkezd = false;
-									ilkdokunmax = t.position.x;
-									ilkdokunmay = t.position.y;
-									ilkkeza = true;
-									deger = direksiyonaci;
-								}
-								dokunmax = t.position.x;
-								dokunmay = t.position.y;
-								direksiyonaci = ((dokunmax - ilkdokunmax) / Screen.height) * 360 + ((dokunmay - ilkdokunmay) / Screen.height) * 360 + deger;
-								// Clamped to ±360, matching the full lock that Wheels turns into
-								// ±36 degrees.
-								if (direksiyonaci > 360) {
-									direksiyonaci = 360;
-								} else if (direksiyonaci < -360) {
-									direksiyonaci = -360;
-								}
-							} else if (t.position.x > Screen.height / 4 && t.position.y < Screen.height / 2 && t.position.x < Screen.height / 2 && t.position.y > Screen.height / 4) {
-								if (ilkkezb == false) {
-									ilkkeza = false;
-									ilkkezc = false;
-									ilkkezd = false;
-									ilkdokunmax = t.position.x;
-									ilkdokunmay = t.position.y;
-									ilkkezb = true;
-									deger = direksiyonaci;
-								}
-								dokunmax = t.position.x;
-								dokunmay = t.position.y;
-								direksiyonaci = ((dokunmax - ilkdokunmax) / Screen.height) * 360 + ((dokunmay - ilkdokunmay) / Screen.height) * -360 + deger;
-								if (direksiyonaci > 360) {
-									direksiyonaci = 360;
-								} else if (direksiyonaci < -360) {
-									direksiyonaci = -360;
-								}
-							} else if (t.position.x > 0 && t.position.y < Screen.height / 4 && t.position.x < Screen.height / 4 && t.position.y > 0) {
-								if (ilkkezc == false) {
-									ilkkeza = false;
-									ilkkezb = false;
-									ilkkezd = false;
-									ilkdokunmax = t.position.x;
-									ilkdokunmay = t.position.y;
-									ilkkezc = true;
-									deger = direksiyonaci;
-								}
-								dokunmax = t.position.x;
-								dokunmay = t.position.y;
-								direksiyonaci = ((dokunmax - ilkdokunmax) / Screen.height) * -360 + ((dokunmay - ilkdokunmay) / Screen.height) * 360 + deger;
-								if (direksiyonaci > 360) {
-									direksiyonaci = 360;
-								} else if (direksiyonaci < -360) {
-									direksiyonaci = -360;
-								}
-							} else if (t.position.x > Screen.height / 4 && t.position.y < Screen.height / 4 && t.position.x < Screen.height / 2 && t.position.y > 0) {
-								if (ilkkezd == false) {
-									ilkkeza = false;
-									ilkkezb = false;
-									ilkkezc = false;
-									ilkdokunmax = t.position.x;
-									ilkdokunmay = t.position.y;
-									ilkkezd = true;
-									deger = direksiyonaci;
-								}
-								dokunmax = t.position.x;
-								dokunmay = t.position.y;
-								direksiyonaci = ((dokunmax - ilkdokunmax) / Screen.height) * -360 + ((dokunmay - ilkdokunmay) / Screen.height) * -360 + deger;
-								if (direksiyonaci > 360) {
-									direksiyonaci = 360;
-								} else if (direksiyonaci < -360) {
-									direksiyonaci = -360;
-								}
-							} else {
-								// Leaving the square clears all quadrant latches, so coming back
-								// re-captures the start point from the current angle.
-								ilkkeza = false;
-								ilkkezb = false;
-								ilkkezc = false;
-								ilkkezd = false;
-							}
-						}
-						if (t.phase == TouchPhase.Ended) {
-							direksiyondami = false;
-						}
-					}
-
-				}
-			}
+					}
+					lastFingerAngle = angle;
+					hasFingerAngle = true;
+				} else {
+					hasFingerAngle = false;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Speed is recomputed first because the torque bands below depend on it. A tap on the gear
